Navigating to an object walks the Object Explorer tree in steps, one per tree change. If a second request arrives while the first walk is still waiting, the first is not reliably dropped. When the second finds its node already in the tree, or starts no walk at all, the old walk stays armed and can pull the tree to its own target on the next change.

The latest request should always win. An unfinished walk should be abandoned as soon as a new request comes in, whatever that request returns, and a superseded walk must never stop or disturb its successor. Single, uninterrupted navigation should behave as it does now.

The walk has no identity today. Its whole state is one shared, untyped `stackUrnReferences`, and the tree handler that `StartWait` hooks up simply pops whatever is on it. Nothing in that state says which request it belongs to, so the only protection against an older request is the `Clear` at the top of `PopulateUrn`.

That protection works only if the newer request reaches `PopulateUrn`. In `PerformEnsureVisibleNode` there is a fast path for a node that already has a tree node: it synchronizes the tree and starts no walk. On that path the old stack is still full and the old handler is still attached. The results that begin no walk, `NotFound` and `Filtered`, leave it in the same state.

The fast path is the worst of these, because it calls `SynchronizeTree` itself. That probably raises the very tree change the old walk is waiting for, so the second request can wake the first one, which then moves the tree away from the node just requested. To the user it looks as if the second request is ignored.

Take a first request for a table under a database under a server. `PopulateUrn` pushes table, sentinel, database, sentinel, and leaves the server out because its `Parent` is null. The first step pops the sentinel, peeks the database, finds no tree node, synchronizes its parent and pauses with three entries left: database, sentinel, table. If a second request now takes the fast path, those three entries survive, and the next change pops the database and carries on towards the table.

With the new lines the same first step leaves a `NavigationWalk` whose database URN has had its parent turn, with its own turn and both table turns still to come. The second request calls `CancelWalk` before doing anything else, so `_walk` becomes null and the handler is detached. If a change that was already on its way still arrives, `ExpandNext` finds no walk and returns.

There is a second weakness when the newer request does start a walk. Both places that start one call `StartWait` without stopping an earlier wait, so the handler is passed on twice while each ending calls `StopWait` once. If registrations add up, as they probably do, a single tree change then runs two steps, and one handler outlives the walk. I want one rule that excludes this: the handler is attached only while `_walk` is set.

`BeginWalk` and `CancelWalk` carry that rule between them. `BeginWalk` cancels first, then sets `_walk`, then calls `StartWait`. `CancelWalk` does nothing when there is no walk, and otherwise clears the field and calls `StopWait` once. The field is set before the handler is attached, so a tree change that follows immediately finds its path in place, which matters in `ConnectAndPopulate`, where the connection is made afterwards.

A smaller fix would be to clear the stack and call `StopWait` at the top of `ConnectWithCallback`. That cures the fast path, but it leaves `ExpandNext` unable to tell its own walk from a newer one. `SynchronizeTree` can probably re-enter the handler, so by the time it returns, or throws, the shared stack may belong to another request. In the present `catch`, `StopWait` would then silence the newer walk for a failure in the older one.

So `ExpandNext` takes `_walk` into a local and works only on that object. Every ending inside it goes through `EndWalk(walk)`, which returns without effect unless the walk is still the current one. That covers the missing node, the last turn and the exception alike, and the exception is still rethrown as before.

Giving the walk its own type also removes the need for the sentinel. The all-zero string exists only to say that the URN beneath it should be looked at without being removed, which makes every URN cost two stack entries and a string comparison. `TakeTurn` says the same thing directly: the first call for a URN returns it with `isParentTurn` true and keeps the position, the second returns the same URN with it false and moves on. I drop the `addMarkers` parameter too, since both calls pass true.

The order of steps has to stay exactly as it is, because the tree loads as the walk goes. For the example, the present pops come back as sentinel, database, sentinel, table. `BeginWalk` collects table then database, reverses them, and yields database twice and then table twice, with the parent turn first each time. On a parent turn with no tree node the parent is still synchronized when there is one, and on the second turn the node itself is.

Two boundary cases deserve care. A target with no ancestors to record gives a list of one URN, which still gets both of its turns, just as it gets a sentinel today. And when `SynchronizeTree` on the final node re-enters `ExpandNext`, the inner call sees `IsFinished`, has no node to synchronize and ends the walk; the outer call then finds that `_walk` is no longer its own and leaves matters alone.

The failure path in `ConnectWithCallback` changes from `StopWait` to `CancelWalk`, so a failed request no longer leaves a half-used path behind. One limit remains: a late tree change caused by an old request can still trigger a step of the new walk, because a change carries nothing that ties it to a request. That is so today as well, and I see no safe way to filter it from the event alone.

A test should drive `ExpandNext` through a fake tree and pin three things. An uninterrupted table walk synchronizes the same nodes in the same order as now. A paused walk followed by a request for an already visible node, or by one that returns `Filtered`, makes no further `SynchronizeTree` call when the tree changes again. And two walking requests in a row leave the handler attached once, and not at all after the second finishes. The header comment also has to change, since it describes the stack.

@@ -2,14 +2,15 @@
  * Brings an object, identified by URN, into view in the Object Explorer tree, connecting to its
  * server first when needed. ConnectWithCallback either connects and queues the object's path,
  * returns a filtered or not-found result, or calls PerformEnsureVisibleNode. The path is walked in
- * steps across calls. PopulateUrn fills stackUrnReferences with the ancestor URNs, and ExpandNext
- * pops entries until one has no tree node yet, then synchronizes the tree there.
+ * steps across calls. BeginWalk records the target and ancestor URNs in a NavigationWalk, and
+ * ExpandNext takes turns from it until one has no tree node yet, then synchronizes the tree there.
  * TreeView_NodeChanged, which StartWait and StopWait pass to _parent.u, calls ExpandNext again on
- * each change. The walk calls StopWait when the stack empties, when a URN is not found, or when an
- * exception occurs.
+ * each change. The walk ends when its turns run out, when a URN is not found, when an exception
+ * occurs, or when a newer request arrives. A walk that was replaced never stops its successor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,11 +23,10 @@
 {
     private ExplorerContext _parent;
     /// <summary>
-    /// Sentinel pushed on top of each URN by PopulateUrn; ExpandNext treats a popped sentinel as a
-    /// request to look at the URN beneath it without removing that URN.
+    /// The walk of the latest request, or null when none is under way. TreeView_NodeChanged is
+    /// attached only while this is set.
     /// </summary>
-    private string stackLoopEndConsumer = "00000000-0000-0000-0000-000000000000";
-    private Stack stackUrnReferences = new Stack(12);
+    private NavigationWalk _walk;
 
     public ObjectExplorerNavigator(ExplorerContext parent)
     {
@@ -35,10 +35,9 @@
 
     void ConnectAndPopulate(String urn, UIConnectionInfo connectionInfo)
     {
-        // StartWait and the queued path are set up before ConnectToServer, so ExpandNext finds the
-        // stack in place for any tree change that follows.
-        StartWait();
-        PopulateUrn(urn, true);
+        // The walk is set up before ConnectToServer, so ExpandNext finds it in place for any tree
+        // change that follows.
+        BeginWalk(urn);
         ServiceLocator.ObjectExplorerService.ConnectToServer(connectionInfo);
     }
 
@@ -47,7 +46,8 @@
         INodeInformation node = ServiceLocator.ObjectExplorerService.FindNode(urn);
         var treeNode = _parent.u.g(node);
         // Fast path: when a tree node already exists, syncing and scrolling to it is enough, and
-        // no walk is started.
+        // no walk is started. ConnectWithCallback has already dropped any earlier one, so the
+        // change raised here cannot wake it.
         if (treeNode != null)
         {
             ServiceLocator.ObjectExplorerService.SynchronizeTree(node);
@@ -55,8 +55,7 @@
             return;
         }
 
-        StartWait();
-        PopulateUrn(urn, true);
+        BeginWalk(urn);
         // The server is already connected here, so the first step of the walk runs at once instead
         // of waiting for a connection.
         ExpandNext();
@@ -71,6 +70,10 @@
     {
         try
         {
+            // A new request replaces the one before it whatever its own result is, so an unfinished
+            // walk is dropped first and cannot move the tree after a NotFound or Filtered return.
+            CancelWalk();
+
             string databaseName = UIConnectionInfoUtil.GetDatabaseName(connectionInfo);
             bool reuseHierarchy;
             // reuseHierarchy is filled by this check and is used only in the already-connected
@@ -104,9 +107,9 @@
         }
         catch
         {
-            // Pairs with a StartWait that may have run before the failure, then rethrows the
-            // original exception.
-            StopWait();
+            // Drops the walk that may have begun before the failure, then rethrows the original
+            // exception.
+            CancelWalk();
             throw;
         }
     }
@@ -149,47 +152,65 @@
         control.Refresh();
     }
 
-    void PopulateUrn(string item, bool addMarkers)
-    {
-        // Clearing discards any unfinished walk, so only the latest request is followed.
-        stackUrnReferences.Clear();
+    void BeginWalk(string item)
+    {
+        // Cancelling first keeps the handler attached once, however many requests come in.
+        CancelWalk();
         ObjectUrn keywordData = new ObjectUrn(item);
-        // Trace for Server/Database/Table with markers: this pushes Table, marker, Database,
-        // marker. The Server level is never pushed because its Parent is null, so pops come back
-        // as marker (peek Database), Database, marker (peek Table), Table.
-        stackUrnReferences.Push(keywordData.Value);
-        if (addMarkers)
-        {
-            stackUrnReferences.Push(stackLoopEndConsumer);
-        }
+        // Trace for Server/Database/Table: this collects Table, Database and reverses them. The
+        // Server level is never collected because its Parent is null, so the turns come back as
+        // Database (parent turn), Database, Table (parent turn), Table.
+        var urns = new List<string> { keywordData.Value.ToString() };
 
         UrnHelper urn = keywordData.Parent;
         while (urn != null)
         {
             if (urn.Parent != null)
             {
-                stackUrnReferences.Push(urn.Value);
-                if (addMarkers)
-                {
-                    stackUrnReferences.Push(stackLoopEndConsumer);
-                }
+                urns.Add(urn.Value);
             }
             urn = urn.Parent;
         }
+
+        urns.Reverse();
+        // The walk is in place before the handler is attached, so no change finds it missing.
+        _walk = new NavigationWalk(urns);
+        StartWait();
+    }
+
+    void CancelWalk()
+    {
+        if (_walk == null) return;
+        _walk = null;
+        StopWait();
+    }
+
+    void EndWalk(NavigationWalk walk)
+    {
+        // A walk that was replaced in the meantime must leave its successor's handler attached.
+        if (_walk == walk)
+        {
+            CancelWalk();
+        }
     }
 
     void ExpandNext()
     {
+        // Held locally because SynchronizeTree can raise changes that finish or replace the
+        // current walk before it returns.
+        NavigationWalk walk = _walk;
+        if (walk == null) return;
+
         try
         {
             TreeNode treeNode = null;
             INodeInformation node = null;
             do
             {
-                if (stackUrnReferences.Count == 0)
+                if (walk.IsFinished)
                 {
-                    // Stack drained: the last node found is the target URN, which was pushed
-                    // first, so the tree is synchronized to it.
+                    // No turn is left: the last node found is the target URN, which closes the
+                    // path, so the tree is synchronized to it.
                     if (node != null)
                     {
                         ServiceLocator.ObjectExplorerService.SynchronizeTree(node);
@@ -197,30 +218,22 @@
                     break;
                 }
 
-                string urn = stackUrnReferences.Pop().ToString();
-                bool isMarker = urn == stackLoopEndConsumer;
-                // A marker is consumed but its URN is only peeked, so the same URN is popped again
-                // on the next pass; with addMarkers false no markers exist and Peek is never
-                // reached.
-                if (isMarker)
-                {
-                    urn = stackUrnReferences.Peek().ToString();
-                }
-
+                bool isParentTurn;
+                string urn = walk.TakeTurn(out isParentTurn);
                 node = ServiceLocator.ObjectExplorerService.FindNode(urn);
                 if (node == null)
                 {
-                    StopWait();
+                    EndWalk(walk);
                     return;
                 }
 
                 treeNode = _parent.u.g(node);
                 if (treeNode == null)
                 {
-                    // On a marker pass the parent is synchronized instead of the missing node; the
-                    // loop then ends, and the next TreeView_NodeChanged resumes with the real URN
-                    // entry.
-                    if (isMarker && node.Parent != null)
+                    // On a parent turn the parent is synchronized instead of the missing node; the
+                    // loop then ends, and the next TreeView_NodeChanged resumes with the URN's own
+                    // turn.
+                    if (isParentTurn && node.Parent != null)
                     {
                         node = node.Parent;
                     }
@@ -228,16 +241,16 @@
                 }
             } while (treeNode != null);
 
-            // A non-empty stack means the walk paused at a missing tree node and waits for the
-            // next change, so StopWait is not called.
-            if (stackUrnReferences.Count == 0)
-            {
-                StopWait();
+            // Turns that are left mean the walk paused at a missing tree node and waits for the
+            // next change, so it is not ended.
+            if (walk.IsFinished)
+            {
+                EndWalk(walk);
             }
         }
         catch
         {
-            StopWait();
+            EndWalk(walk);
             throw;
         }
     }
@@ -251,4 +264,39 @@
     {
         _parent.u.e(new ObjectExplorerBridge.NodeSelectionHandler(TreeView_NodeChanged));
     }
+
+    /// <summary>
+    /// The path of one request, outermost URN first and target last. Each URN gets two turns: a
+    /// parent turn, on which its parent may be brought into view, and then a turn of its own.
+    /// </summary>
+    private sealed class NavigationWalk
+    {
+        private readonly List<string> _urns;
+        private int _position;
+        private bool _parentTurnTaken;
+
+        public NavigationWalk(List<string> urns)
+        {
+            _urns = urns;
+        }
+
+        public bool IsFinished
+        {
+            get { return _position >= _urns.Count; }
+        }
+
+        public string TakeTurn(out bool isParentTurn)
+        {
+            string urn = _urns[_position];
+            isParentTurn = !_parentTurnTaken;
+            _parentTurnTaken = isParentTurn;
+            // The position moves only after the URN's own turn, so a parent turn is always
+            // followed by the same URN.
+            if (!isParentTurn)
+            {
+                _position++;
+            }
+            return urn;
+        }
+    }
 }
